When a pump start is rejected, the checker only raises the generic unsuccessful event and writes a score. Nothing tells the rest of the scene why the start failed. It could be a wrong discharge line, a wrong manifold or throttle line, or the second valve still being closed. Nothing says which valves are in the wrong position either. So the UI cannot point the trainee or supervisor at what to fix. After each start check, the checker should expose the outcome and the list of misplaced valves. Scoring, events and valve locking must behave exactly as today.

Today CheckPumpBeforeStart reduces each valve group to a single boolean. In supervisor mode it computes supDischarge and supManifold, and in trainee mode it computes discharge and manifold. It then branches on those flags. Every loop only flips a flag from true to false. Once a group is known to be wrong, the identity of the offending valve is thrown away. The outcome is also invisible from outside. A listener on _unsuccessfulEvent cannot tell a wrong discharge line from a wrong manifold line. The case where _valve2 is closed fires no event at all and only activates _errorValve.

I want two things readable after every start check. The first is the outcome as one value: not yet checked, started, discharge line wrong, manifold line wrong, or _valve2 closed. The second is a read-only list of every ValveState that was in the wrong position, in the order the checker visited them. A nested public enum keeps the outcome type tied to this checker, so it cannot collide with anything else in the project. The property gets a private setter so only the checker writes it. The list is a private readonly field, exposed through IReadOnlyList so callers cannot edit it. System.Collections.Generic is already imported, so no new import is needed.

Collecting the misplaced valves means touching every loop, and nearly all of them have the same shape: walk a group and require every valve to be open, or every valve to be closed. The supervisor throttle rules use both directions, and the trainee rules only use "open". So I factor that shape into one private helper, CheckValves(valves, mustBeOpen). It walks the whole group, records each valve whose IsOpen differs from mustBeOpen, and returns whether all were right. Without the helper I would have to add a line inside nine nearly identical loops. With it, the four throttle loops and the manifold loop in supervisor mode each become one call. The four trainee loops become calls too. The helper never stops early, so every wrong valve in a group is listed, not just the first.

The supervisor discharge loop is the exception. Its rule depends on the index: every valve must be open except the one at index 4, which must be closed. I could pass a per-index expectation into the helper, but that makes the helper awkward just for one caller. So I leave that loop as it is and add the valve to the list in each of its two failing branches. The existing comment about fewer than five valves stays true.

The list must be cleared at the top of CheckPumpBeforeStart, before the IsSupervisor branch. Otherwise a second attempt would still show the valves from the first. The outcome is assigned on every exit path, and always before the matching event is invoked. That ordering matters: a UI hint is most likely to be driven from _unsuccessfulEvent, and it should read the fresh value, not the previous one. On the _valve2-closed path no event fires, so the value is set next to _errorValve.SetActive(true). Anything polling the property afterwards still sees the reason.

When both lines are wrong, the code already treats the discharge line as the primary failure. It goes to the else branch of supDischarge or discharge, writes -1 for the discharge score and sets _isStartFailed. I report DischargeLineWrong in that case. The manifold problem still shows up in MisplacedValves, because those valves were collected regardless of which branch wins. ManifoldLineWrong therefore means the discharge line passed and the manifold or selected throttle line did not. Valve2Closed can only be reported in supervisor mode, because trainee mode never looks at _valve2. _valve2 is a PreventerState, not a ValveState, so it never appears in MisplacedValves. In that case the list is empty and the outcome alone explains the refusal.

The two rule sets also differ in what they list. Supervisor mode checks both throttle lines in every case, so a throttle2 valve left open while Throttle is 0 is listed. Trainee mode checks only the selected line: throttle1 when _conditions.Throttle is 1, throttle2 otherwise. So a closed valve on the unselected line is not listed there, because it is not wrong under those rules. The list mirrors exactly what each rule set considers wrong, which is what a hint should show.

Take a supervisor example with Throttle 0. All five discharge valves are open, including the one at index 4. Every manifold valve and every throttle1 valve is open, and every throttle2 valve is closed. Today supDischarge is false and supManifold is true. The code sets IsManifoldLineChecked, sets _isStartFailed, fires _unsuccessfulEvent and writes DischargeLineValves = -1, and nothing says why. With the change the same things happen in the same order. Before the event fires, LastStartResult is DischargeLineWrong and MisplacedValves holds exactly _valves[4].

Now a trainee example with _conditions.Throttle at 1 and _pumpIndex 1. Every discharge valve is open, every manifold valve is open, and one throttle1 valve is closed. Today discharge is true and manifold is false. DischargeLine1 becomes 1 if no earlier start failed, then ManifoldLine becomes 0, _unsuccessfulEvent fires and IsManifoldLineChecked is set. With the change the scores and the event are identical. LastStartResult is ManifoldLineWrong and MisplacedValves holds that one throttle1 valve. Any throttle2 valve, open or closed, is absent.

Behaviour that callers rely on must not move. The old loops had no side effects, so replacing them with helper calls that visit the same valves in the same order changes no flag value. The checklist writes, the _isStartFailed handling, the event invocations, _errorValve and DisableValves all stay as they are. The only new statements on those paths are assignments to the new property. The trainee discharge and manifold flags used to start at true and be cleared in loops. They now take the helper's result directly, which is the same value, and the selected throttle line still clears manifold only when it fails.

CheckPumpBeforeStop is deliberately left alone. The enum describes start checks, and mixing in a rotor-on refusal would blur what LastStartResult means. The rotor error already has its own feedback through _errorRotor. A stop check therefore leaves the last start outcome and the list untouched. I note that in the documentation rather than leave it implicit.

Construction needs a moment's thought, because the tests build the component through a Make helper that assigns serialized fields by name. For example, they set "_checkList", "_pumpIndex" and "_conditions" and call CheckPumpBeforeStart, or pass slices of a valve array for the four groups. That helper probably creates the component through AddComponent, so field initializers run. The list is created in its initializer and the property starts at NotChecked. The new members are not serialized fields, so nothing that sets fields by name is affected. Existing calls compile unchanged and get the same checklist values and events as before.

A test should pin down the outcome for each path in both modes. It should check that MisplacedValves lists every wrong valve in visiting order, including valves from a manifold line that loses to a wrong discharge line. It should check that the list is cleared between calls: a failed attempt followed by a corrected one leaves it empty and reports Started. It should check that the value is already set when _unsuccessfulEvent runs. It should check that the trainee rules do not list valves on the unselected throttle line. And it should check that the supervisor _valve2 case reports Valve2Closed with an empty list and no event.

The file header comment describes what a check produces, so it gains one sentence about the outcome and the misplaced valves. The comment beside the _valve2 path still reads correctly: it says no event fires and the valves stay unlocked, and both remain true. The throttle comment with its Throttle 0 example also stays accurate, since the helper calls implement the same rule.

@@ -3,7 +3,8 @@
  * CheckPumpBeforeStart has two rule sets. Supervisor mode writes to SupervisorCheckList and reads
  * ConditionsSupervisor.Throttle. Trainee mode writes per-pump scores to DrillingCheckList and
  * reads Conditions.Throttle. A correct line-up raises _successfulEvent and locks every listed
- * valve; a wrong one raises _unsuccessfulEvent and marks the checklist.
+ * valve; a wrong one raises _unsuccessfulEvent and marks the checklist. Each start check also
+ * records its outcome in LastStartResult and the valves in the wrong position in MisplacedValves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,32 @@
     /// </summary>
     private bool _isStartFailed = false;
 
+    /// <summary>
+    /// Outcome of the last call to CheckPumpBeforeStart.
+    /// </summary>
+    public enum StartResult
+    {
+        NotChecked,
+        Started,
+        DischargeLineWrong,
+        ManifoldLineWrong,
+        Valve2Closed
+    }
+
+    /// <summary>
+    /// Why the last start check passed or failed. When both lines are wrong the discharge line is
+    /// reported. Set before either event fires; CheckPumpBeforeStop leaves it unchanged.
+    /// </summary>
+    public StartResult LastStartResult { get; private set; } = StartResult.NotChecked;
+
+    private readonly List<ValveState> _misplacedValves = new List<ValveState>();
+
+    /// <summary>
+    /// Every checked valve found in the wrong position by the last start check, in the order
+    /// checked. Cleared at the start of each check.
+    /// </summary>
+    public IReadOnlyList<ValveState> MisplacedValves => _misplacedValves;
+
     public MyEvent _successfulEvent;
     public MyEvent _unsuccessfulEvent;
 
@@ -43,6 +70,8 @@
     {
         bool discharge;
         bool manifold;
+
+        _misplacedValves.Clear();
 
         if (IsSupervisor)
         {
@@ -57,6 +86,7 @@
                     if (!_valves[i].IsOpen)
                     {
                         supDischarge = false;
+                        _misplacedValves.Add(_valves[i]);
                     }
                 }
                 else
@@ -64,51 +94,37 @@
                     if (_valves[i].IsOpen)
                     {
                         supDischarge = false;
+                        _misplacedValves.Add(_valves[i]);
                     }
                 }
             }
-            foreach (var valve in _valvesManifold)
-            {
-                if (!valve.IsOpen)
-                {
-                    supManifold = false;
-                }
+            if (!CheckValves(_valvesManifold, true))
+            {
+                supManifold = false;
             }
             // Throttle 0 needs all throttle1 valves open and all throttle2 valves closed; any
             // other value needs the reverse. Example: Throttle 0 with throttle1 open, throttle2
             // closed and every manifold valve open leaves supManifold true.
             if (_conditionsSupervisor.Throttle == 0)
             {
-                foreach (var valve in _throttle1Valves)
-                {
-                    if (!valve.IsOpen)
-                    {
-                        supManifold= false;
-                    }
-                }
-                foreach (var valve in _throttle2Valves)
-                {
-                    if (valve.IsOpen)
-                    {
-                        supManifold = false;
-                    }
+                if (!CheckValves(_throttle1Valves, true))
+                {
+                    supManifold = false;
+                }
+                if (!CheckValves(_throttle2Valves, false))
+                {
+                    supManifold = false;
                 }
             }
             else
             {
-                foreach (var valve in _throttle2Valves)
-                {
-                    if (!valve.IsOpen)
-                    {
-                        supManifold = false;
-                    }
-                }
-                foreach (var valve in _throttle1Valves)
-                {
-                    if (valve.IsOpen)
-                    {
-                        supManifold = false;
-                    }
+                if (!CheckValves(_throttle2Valves, true))
+                {
+                    supManifold = false;
+                }
+                if (!CheckValves(_throttle1Valves, false))
+                {
+                    supManifold = false;
                 }
             }
 
@@ -124,6 +140,7 @@
                 {
                     _checkListSupervisor.ManifoldLineValves = 0;
                     _checkListSupervisor.IsManifoldLineChecked = true;
+                    LastStartResult = StartResult.ManifoldLineWrong;
                     _unsuccessfulEvent?.Invoke();
                     return;
                 }
@@ -133,6 +150,7 @@
                     // event fires and the valves stay unlocked, so a retry is possible.
                     if (!_valve2.IsOpen)
                     {
+                        LastStartResult = StartResult.Valve2Closed;
                         _errorValve.SetActive(true);
                         _checkListSupervisor.IsManifoldLineChecked = true;
                         return;
@@ -140,6 +158,7 @@
                     else
                     {
                         _checkListSupervisor.IsManifoldLineChecked = true;
+                        LastStartResult = StartResult.Started;
                         _successfulEvent?.Invoke();
                         DisableValves();
                         return;
@@ -156,6 +175,7 @@
                 }
                 _checkListSupervisor.IsManifoldLineChecked = true;
                 _isStartFailed = true;
+                LastStartResult = StartResult.DischargeLineWrong;
                 _unsuccessfulEvent?.Invoke();
                 _checkListSupervisor.DischargeLineValves = -1;
                 return;
@@ -165,40 +185,20 @@
         // Trainee rules are looser: every discharge and manifold valve must be open. Only the
         // selected throttle line is checked, throttle1 when Throttle is 1 and throttle2 otherwise,
         // and the other line may be in any state.
-        discharge = true;
-        manifold = true;
-        foreach (var valve in _valves)
-        {
-            if (!valve.IsOpen)
-            {
-                discharge = false;
-            }
-        }
-        foreach (var valve in _valvesManifold)
-        {
-            if (!valve.IsOpen)
+        discharge = CheckValves(_valves, true);
+        manifold = CheckValves(_valvesManifold, true);
+        if (_conditions.Throttle == 1)
+        {
+            if (!CheckValves(_throttle1Valves, true))
             {
                 manifold = false;
             }
         }
-        if (_conditions.Throttle == 1)
-        {
-            foreach (var valve in _throttle1Valves)
-            {
-                if (!valve.IsOpen)
-                {
-                    manifold = false;
-                }
-            }
-        }
         else
         {
-            foreach (var valve in _throttle2Valves)
-            {
-                if (!valve.IsOpen)
-                {
-                    manifold = false;
-                }
+            if (!CheckValves(_throttle2Valves, true))
+            {
+                manifold = false;
             }
         }
 
@@ -220,11 +220,13 @@
             if (!manifold)
             {
                 _checkList.ManifoldLine = 0;
+                LastStartResult = StartResult.ManifoldLineWrong;
                 _unsuccessfulEvent?.Invoke();
                 _checkList.IsManifoldLineChecked = true;
                 return;
             }
             _checkList.IsManifoldLineChecked = true;
+            LastStartResult = StartResult.Started;
             _successfulEvent?.Invoke();
             // Only a full trainee success asks the checklist to evaluate drilling preparation.
             _checkList.CheckPreparingDrilling();
@@ -239,6 +241,7 @@
                 _checkList.ManifoldLine = 0;
             }
             _isStartFailed = true;
+            LastStartResult = StartResult.DischargeLineWrong;
             _unsuccessfulEvent?.Invoke();
             if (_pumpIndex == 1)
             {
@@ -272,6 +275,24 @@
     }
 
     /// <summary>
+    /// Checks every valve in the group against the wanted position, records each misplaced one in
+    /// MisplacedValves and returns whether all were right. An empty group passes.
+    /// </summary>
+    private bool CheckValves(List<ValveState> valves, bool mustBeOpen)
+    {
+        bool allCorrect = true;
+        foreach (var valve in valves)
+        {
+            if (valve.IsOpen != mustBeOpen)
+            {
+                allCorrect = false;
+                _misplacedValves.Add(valve);
+            }
+        }
+        return allCorrect;
+    }
+
+    /// <summary>
     /// Locks all four valve groups after a successful start, so the line-up can no longer change.
     /// </summary>
     private void DisableValves()
